When the news notice window fills its list, one entry that cannot be turned into an item, for example one whose title is missing, stops the whole list. Every entry after it is lost, a half-filled item is left behind, and nothing in the failure says which entry was at fault. Players should still see all the other news, laid out as usual and in the same order, without a broken item among them. Each entry that is left out should produce an error in the log giving its position in the list and the cause.

The window builds one item per news entry in a coroutine, and the table is repositioned and scrolled to the top afterwards. For each entry the code names and scales a fresh item, works out a header width from the title, writes the title and the content into labels, and then activates the item. Nothing between the scaling and the activation handles a failure, so any exception raised while filling one item leaves the coroutine altogether.

That makes one bad entry far more expensive than it should be. The entries come from data that this window does not control, and the title is used straight away: it goes through UnityHelp.SubStringWithoutColor and the Length of the result is read. If notice_title is null, either that helper or the Length access probably throws. An exception ends a coroutine for good, so the later entries are never reached, and the step that repositions the table probably never runs either. The item in progress stays in the scene, and the exception by itself does not say which entry was being handled.

I want the failure contained at the level of a single entry. The title and content work goes inside a try, and the catch logs the problem, destroys the item and continues with the next entry. The continue matters because the activation follows directly after the content lines; without it the code would go on to activate an item that is being thrown away. C# forbids a yield return inside a try that has a catch, but filling an item does not yield, so the block is legal inside the iterator.

One alternative is to test the title for null before using it. That covers a single cause, whereas a missing Title or Content child, or a failure inside the helper, would still end the list. Another is to wrap the whole loop, which would give a tidier message but still lose every entry after the bad one. I also don't want to show an entry with an invented title, since that would hide a data fault from whoever has to correct it. Catching Exception is broad, but the full exception goes into the log, so its type and stack trace are kept.

Take three entries where the second has a null title. Today the first item is filled and activated, the second probably throws at the titleCountDiff line, and the third is never built. With the change the first and third are both activated, the second item is destroyed, and the log has one error beginning "NewsNoticeUI: news entry 2 of 3 could not be shown and is skipped", followed by the exception. I count positions from 1 because the message also gives the total, and "2 of 3" reads without ambiguity.

Good entries must look the same as before. A 15-character title gives a difference of 3 and a width of 3 × 20 + 400 = 460 under both the present and the new lines, and a 12-character title gives 400. The content keeps its colour prefix, its closing tag and its width of 480. A null notice_content is not an error in either version, because string concatenation treats null as empty, so that entry is still shown with an empty body.

Two side effects need care. Destroy only takes effect at the end of the frame, so the rejected item exists for a moment longer; the layout probably runs in a later frame, which I should confirm, and the item is probably still inactive anyway, given that activation is an explicit last step. Also, itemsArr can now hold null at the index of a skipped entry while later indices are filled, so the field gets a comment saying so. The class comment should mention the skipping too.

A test should put a bad entry between two good ones and check that both good items are active, that no third item remains after a frame, and that exactly one error names position 2 of 3. A second case with only valid entries should expect no error and the widths 400 and 460. If the prefab itself lacks a child, every entry fails and is reported separately, which is noisy but accurate.

@@ -1,8 +1,9 @@
 /*
  * A news notice window that lists NewsNoticeManager.newsDataList. Awake caches the item prefab,
  * grid and scroll view from fixed paths. Show sets the close button text, and once the scale-in
- * animation's callback runs, it builds one item per news entry in a coroutine. The table is then
- * repositioned and scrolled to the top. Hide removes the window from the open-UI list and plays
+ * animation's callback runs, it builds one item per news entry in a coroutine. An entry that
+ * cannot be filled in is reported in the log and left out. The table is then repositioned and
+ * scrolled to the top. Hide removes the window from the open-UI list and plays
  * the scale-out animation.
  */
 using DataTable;
@@ -15,6 +16,7 @@
     private Transform itemGrid;
 
     private UIScrollView scrollView;
+    // One slot per news entry. The slot of an entry that could not be shown stays null.
     private Transform[] itemsArr;
 
     private int curClickIndex = -1;
@@ -88,17 +90,30 @@
             item.name = "NewsItem";
             item.localScale = Vector3.one;
 
-            // A title 12 characters or shorter gets a 400-pixel header, and each extra character
-            // adds 20. For example, a 15-character title gives 3 × 20 + 400 = 460.
-            int titleCountDiff = UnityHelp.SubStringWithoutColor(newsData.notice_title).Length - 12;
-            item.FindChild("Title").GetComponent<UISprite>().width = titleCountDiff > 0 ? titleCountDiff * 20 + 400 : 400;
-            item.FindChild("Title/Label").GetComponent<UILabel>().text = newsData.notice_title;
+            // A bad entry must not end the coroutine, or every entry after it would be lost.
+            try
+            {
+                // A title 12 characters or shorter gets a 400-pixel header, and each extra character
+                // adds 20. For example, a 15-character title gives 3 × 20 + 400 = 460.
+                int titleCountDiff = UnityHelp.SubStringWithoutColor(newsData.notice_title).Length - 12;
+                item.FindChild("Title").GetComponent<UISprite>().width = titleCountDiff > 0 ? titleCountDiff * 20 + 400 : 400;
+                item.FindChild("Title/Label").GetComponent<UILabel>().text = newsData.notice_title;
             
-            UILabel content = item.FindChild("Content").GetComponent<UILabel>();
-            // The content is wrapped in a dark-yellow colour prefix and closed with NGUI's "[-]"
-            // tag.
-            content.text = UnityHelp.COLORString_DarkYellow + newsData.notice_content + "[-]";
-            content.width = 480;
+                UILabel content = item.FindChild("Content").GetComponent<UILabel>();
+                // The content is wrapped in a dark-yellow colour prefix and closed with NGUI's "[-]"
+                // tag.
+                content.text = UnityHelp.COLORString_DarkYellow + newsData.notice_content + "[-]";
+                content.width = 480;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NewsNoticeUI: news entry " + (i + 1) + " of " + newsDataCount
+                    + " could not be shown and is skipped: " + e);
+
+                // Drop the half-filled item so that it takes no room in the table.
+                Destroy(item.gameObject);
+                continue;
+            }
 
             item.gameObject.SetActive(true);
 
